When a list of questionnaire documents is refreshed from service records, any row already in the tree is updated in place, so changes the user has made but not yet saved are silently lost. Callers should be able to ask for a refresh that leaves rows with unsaved field changes alone, while still adding new rows and updating untouched ones. Existing calls must behave as they do today.

The list Transform for questionnaire documents matches incoming records to existing rows by InternalUID. A record with no match becomes a new child node. A record with a match goes through the item Transform on the existing model, and the comment there says that this also resets the original values. An edit the user has typed but not saved therefore disappears as a change, and nothing in the signature lets a caller prevent it.

I want this to be opt-in. Generated controllers call the Transform methods with two arguments, the current tree and the response list, and some of them probably rely on a refresh overwriting everything. So I keep the two-argument method and let it forward to a three-argument one with keepPendingEdits set to false. A separate overload is safer than an optional parameter on the existing method, because the existing signature stays as it is for assemblies already compiled against it.

The decision is made per row, not per field. A field-by-field merge could keep an edited Name and still take a fresh IsSigned, but it would give a row that mixes two versions and would need its own variant of the item Transform. Skipping the whole row keeps its values and its baseline together, so the change is still recognisable when the user saves. The cost is that a row with edits also misses newer service values until it is refreshed without the option or no longer has edits. A row counts as edited when any field's Value differs from its OriginalValue, compared with object.Equals so that nulls are safe.

Take a row whose Name was loaded as "Annex A" and which the user has changed to "Annex B", and let the service send "Annex A" again. Today the row is updated, so Name should end up as "Annex A" in both Value and OriginalValue, and the edit is gone. With keepPendingEdits true, Value stays "Annex B" and OriginalValue stays "Annex A". If the user has changed nothing and the service sends "Annex C", the row takes "Annex C" in either mode.

Signatures needs care: the comparison sees a signature tree that has been swapped for another, but if Value and OriginalValue refer to the same tree, a change inside it goes unnoticed even if the tree type defines its own equality. I state that limit in the helper's comment. A record that repeats an InternalUID within one batch should still update the model just created, since a freshly loaded model ought to have equal values and baselines. Tests should pin down an edited row with the option on and off, an unedited row being updated with the option on, a new row being added beside an edited one, and the two-argument call still overwriting edits.

@@ -81,6 +81,34 @@
 		/// <param name="dcs">List of Data Contracts type of "QuestionnaireDocumentsItemCreateDataContract"</param>
 		/// <returns>Returns a List of models of NodeBase<QuestionnaireDocumentsItemModelValueNode> type</returns>
         public static NodeBase<QuestionnaireDocumentsItemModelValueNode> Transform(NodeBase<QuestionnaireDocumentsItemModelValueNode> list, CustomListDataContract<QuestionnaireDocumentsItemCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        // True when any field differs from its original value. Signatures are compared as a whole,
+        // so a change made inside the same signature tree is not detected here.
+        private static bool HasPendingEdits(QuestionnaireDocumentsItemModel model)
+        {
+            return !object.Equals(model.Id.Value, model.Id.OriginalValue)
+                || !object.Equals(model.Signatures.Value, model.Signatures.OriginalValue)
+                || !object.Equals(model.BusinessItemLineId.Value, model.BusinessItemLineId.OriginalValue)
+                || !object.Equals(model.Question.Value, model.Question.OriginalValue)
+                || !object.Equals(model.Reference.Value, model.Reference.OriginalValue)
+                || !object.Equals(model.DocumentId.Value, model.DocumentId.OriginalValue)
+                || !object.Equals(model.IsEncrypted.Value, model.IsEncrypted.OriginalValue)
+                || !object.Equals(model.Name.Value, model.Name.OriginalValue)
+                || !object.Equals(model.IsSigned.Value, model.IsSigned.OriginalValue)
+                || !object.Equals(model.DivisionIdentifier.Value, model.DivisionIdentifier.OriginalValue);
+        }
+
+		/// <summary>
+		/// Transforms a list of questionnaire document Data Contracts to a Model, optionally leaving rows with pending edits as they are
+		/// </summary>
+		/// <param name="list">Current tree of questionnaire document models</param>
+		/// <param name="dcs">List of Data Contracts type of "QuestionnaireDocumentsItemCreateDataContract"</param>
+		/// <param name="keepPendingEdits">True to skip existing rows that have field values not yet saved</param>
+		/// <returns>Returns the tree with new rows added and existing rows refreshed</returns>
+        public static NodeBase<QuestionnaireDocumentsItemModelValueNode> Transform(NodeBase<QuestionnaireDocumentsItemModelValueNode> list, CustomListDataContract<QuestionnaireDocumentsItemCreateDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty record list leaves the tree untouched and returns it as given, which
             // can be null; existing rows are never removed here.
@@ -106,11 +134,12 @@
                         list.AddChildNode(new QuestionnaireDocumentsItemModelValueNode(model));
                         intIdAndModelDict.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (!keepPendingEdits || !HasPendingEdits(intIdAndModelDict[dc.InternalUID]))
                     {
                         // An existing model is updated in place, which also resets its original
                         // values, so edits made to it before this refresh are no longer seen as
-                        // changes.
+                        // changes. With keepPendingEdits, an edited row is skipped as a whole and
+                        // keeps both its values and its original values.
                         Transform(intIdAndModelDict[dc.InternalUID], dc);
                     }
                 }
